When tabs are dropped into a window, the window layouts are collected once. If the target window is not in that single result, the drop is abandoned with a warning: the service never learns that the tabs moved, and the running title is not cleared. A window that is only briefly absent should not cost us the notification. Give it a short, bounded chance to appear, well under half a second of waiting, before giving up as today. The returned task may finish later in that case, and a collection fault during that time should come back through it.

Execute asks the layout provider for the windows once, turns the result into DTOs in a continuation, and looks for windowKey among them. If the key is absent, the existing comment spells out the consequence: only a warning is logged, no running title is deleted and the service is not notified. So one badly timed snapshot decides the outcome of the whole drop, and nothing in this method looks a second time.

That is too harsh for something that depends on timing. The caller passes the ComponentKey of a window controller as the target, so the window is probably real and simply not reflected in the collected layout yet. Sending the notification without it would be no better, because the service would receive a set of DTOs lacking the very window that took the tabs. The sensible answer is to collect the layout again after a brief pause, a limited number of times, and to keep the present warning for a window that never turns up.

Take a target A, a source B and a bystander C. Suppose the first collection yields B and C, and a collection 100 ms later yields A, B and C. Under the present lines the first result fails the check, the warning is logged and the task completes without a notification. Under the new lines the first result fails the predicate, the method waits 100 ms, collects again, finds A, and passes all three DTOs to WindowDroppedIn with the version given to Execute. If A is in the first result, there is no pause and no second collection.

If A never appears, there are four collections in all: the first and three repeats, with 300 ms of pauses plus whatever the collections themselves take. The last result then reaches the same check as today and ends in the same warning. I keep that check in the continuation instead of having the helper signal failure, so there is still only one place that decides to give up.

I considered turning Execute itself into an async method with the loop inside. That would move the registry call and the service call onto whatever context the awaits capture, quite possibly the UI thread, whereas today they run in a ContinueWith callback. Keeping ContinueWith for that final step leaves its scheduling alone. The repeats are the opposite case: the first collection starts on the caller's context, and the provider may rely on that, so the helper's awaits deliberately capture the context and every repeat starts there as well.

Faults need some care. Awaiting a failed collection in the helper faults the helper's task with the same exception, and reading Result in the continuation rethrows it in an AggregateException, as it does now. An exception thrown directly by the first CollectWindows call should still escape Execute immediately, so I start that collection before entering the async helper. A repeat that faults surfaces through the returned task, where previously the missing window would have ended in a warning; the summary has to say that any of the collections can fault it.

The remaining risk is ordering. The version is fixed when Execute is called, so a delayed drop could reach the service after a later command carrying a higher version. Collection is already asynchronous, so that is probably possible today, but waiting widens the window, which is why the budget is small. How the service treats an older version still has to be checked, as does whether repeating the collection has side effects in the provider.

Tests should use a fake provider that returns a scripted sequence of layouts. They should pin one collection when the target is present at once, a single notification with the second layout when it appears on the first repeat, and exactly four collections with no notification or title deletion when it never does. Another case should make a repeat fault and assert that the returned task faults without the service being called.

@@ -17,6 +17,11 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger<WindowDropInCommand>();
 
+        // The target window can be missing from a layout collected right after the drop. The layout
+        // is then collected again, at most this many times, with this pause before each repeat.
+        private const int MaxRecollections = 3;
+        private static readonly TimeSpan RecollectDelay = TimeSpan.FromMilliseconds(100);
+
         private readonly IWorkspaceClientService _workspaceClientService;
         private readonly IWorkspaceLayoutProvider _workspaceLayoutProvider;
         private readonly IWindowsTitleRegistry _windowsTitleRegistry;
@@ -31,19 +36,23 @@
 
         /// <summary>
         /// The returned task completes after the notification is sent, or after the warning when
-        /// the window is missing. A fault in layout collection comes back through this task,
-        /// because reading Result rethrows it.
+        /// the window is still missing once the repeated collections run out. A fault in any of
+        /// the layout collections comes back through this task, because reading Result rethrows it.
         /// </summary>
         public Task Execute(long version, UiKey windowKey, UiKey droppedInWindowKey, UiKey[] movedTabIds)
         {
             Logger.InfoFormat(
                 "Executing WindowDropIn command. Version: {0}, source window: {1}, target window: {2}, moved tab ids: {3}",
                 version, droppedInWindowKey, windowKey, string.Join(";", movedTabIds));
-            return _workspaceLayoutProvider.CollectWindows(false)
+            // The first collection starts here, outside the async helper, so that an exception
+            // thrown by the call itself still reaches the caller directly.
+            var firstCollection = _workspaceLayoutProvider.CollectWindows(false);
+            return RecollectUntil(firstCollection, () => _workspaceLayoutProvider.CollectWindows(false),
+                    windows => windows.Any(w => w.WindowDto.WindowId == windowKey))
                 .ContinueWith(t =>
                 {
                     var windowsDto = t.Result.Select(w => w.WindowDto).ToArray();
-                    // If windowKey is not among the collected windows, only a warning is logged:
+                    // If windowKey is missing from the last collection too, only a warning is logged:
                     // no running title is deleted and the service is not notified.
                     if (!windowsDto.Any(w => w.WindowId == windowKey))
                     {
@@ -63,5 +72,23 @@
                         movedTabIds);
                 });
         }
+
+        /// <summary>
+        /// Returns the first collection that satisfies isComplete, or the last one when the repeats
+        /// run out. The awaits keep the caller's synchronization context, so every repeat starts
+        /// from the same context as the first collection.
+        /// </summary>
+        private static async Task<T> RecollectUntil<T>(Task<T> firstCollection, Func<Task<T>> collect,
+            Func<T, bool> isComplete)
+        {
+            var collected = await firstCollection;
+            for (var repeat = 0; repeat < MaxRecollections && !isComplete(collected); repeat++)
+            {
+                await Task.Delay(RecollectDelay);
+                collected = await collect();
+            }
+
+            return collected;
+        }
     }
 }
